The translation of type codes for generated Java fails silently. Asked for the PlausiFehler constant of a code that has none, it returns null; asked for the runtime type of an unlisted code, it returns -1. Either can end up in the generated source, where the mistake surfaces late and far from its cause. Code generation should instead stop with an IllegalArgumentException that states the offending type code and what could not be found for it. This includes code 7, which has a runtime type but no PlausiFehler constant. Every code that translates today must keep its result.

Two methods here translate an integer type code for the Java generator. rtTypForILTypeConstant gives the text of a PlausiFehler constant, and rtTypeForILType gives a runtime integer. Both end in a default branch that treats a missing translation as an ordinary result: the first returns null, the second returns -1. Nothing in either value tells the caller which code was refused, or that anything was refused at all.

That matters because these results are destined for source text. ProgramCodeGenerator prints the value of rtTypeForILType straight into its output, with no test in between, so an unlisted code puts a literal -1 into the generated program. That is perfectly good Java, so the Java compiler has nothing to object to, yet it matches none of the values the mapping hands out. The null from the text method is no better: concatenated in C# it vanishes, and printed through a Java stream it probably becomes the word null. In each case the generator finishes as if all were well.

The two methods also disagree on code 7. The integer version maps it to 4, so it is a legitimate type, but the text version lists only codes up to 6 and lets 7 drop into the default. A caller that handles a Boolean value therefore gets a good answer from one method and null from the other. This is the case I consider most likely to happen in practice, since it needs no corrupt input.

The obvious repair for 7 would be to return a constant for it as well. I decide against that, because I have no evidence of what PlausiFehler calls such a constant, or whether it has one. Guessing a name would swap a null for Java that does not compile, and borrowing TYP_KATEGORIE or another existing constant would label errors with the wrong type. Returning the digit 4 as text would assume that the PlausiFehler constants and the runtime integers share one numbering, and nothing here establishes that.

So I make both default branches throw. The alternative is to keep the sentinels and have each caller test for them, but that spreads the same check over several generators and fails again as soon as one forgets it. The translation is the one place that knows a code has no counterpart, and it still has the code in hand to report. I use java.lang.IllegalArgumentException because the class already derives from java.lang.Object and the generator works with Java types, so handlers written for Java exceptions keep working.

The message has to separate two situations that call for different remedies. A code outside the known range points to bad or unset metadata, while a known code without a PlausiFehler constant points to a gap in what the generated code can express. A small private helper builds both wordings, taking its upper limit from the length of NATIVE_TYPES and the type name from its entries. Index 0 of that array is only a placeholder for an unknown type, so the helper counts 0 as unknown and does not print the placeholder as though it were a real name.

Taking code 7 through rtTypForILTypeConstant, the present default returns null. Afterwards the call throws with the message "IL type 7 (Boolean) has no PlausiFehler type constant". Taking code 0 through rtTypeForILType, the present result is -1; afterwards it throws with "Unknown IL type 0 (expected 1 to 7): no runtime type". Code 6 still gives "PlausiFehler.TYP_KATEGORIE" from one method and 8 from the other, because its case labels are left alone.

The behaviour change is real for anyone who relies on the sentinels. MaterialConstructorGenerator, PlausiDescriptorGenerator and ThemenbereichConstructorGenerator keep the integer in a local variable, and it still has to be checked whether any of them compares it with -1 afterwards. The same goes for any caller that tests the text result for null. If metadata with an unset type is passed through today, generation will now stop there. I accept that, since the alternative is a descriptor carrying a type number that means nothing, but it should be a known consequence.

Negative codes and codes above 7 need attention too, because the helper indexes an array. The range test comes before the lookup, so such a code never causes an index error that would hide the intended message. The comments need to follow as well: both method summaries currently promise null or -1, and the overview at the top says nothing about codes that cannot be translated.

A test should pin down every successful translation in both methods, including 3 and 4 sharing TYP_DATUM in the text version while giving 5 and 6 as integers. It should then check that 7 throws from the text method but still gives 4 from the integer one, and that 0, 8 and -1 throw from both. Asserting that the message contains the code is worthwhile, since that is what lets someone trace the failure back to its metadata.

@@ -3,7 +3,8 @@
  * fragments: class names, package names, method names and identifier prefixes that are joined into
  * generated Java text. Two static arrays give per-index type names and segment limits, and two
  * switch methods translate an integer type code into either the text of a PlausiFehler constant or
- * a runtime integer.
+ * a runtime integer. A type code without a counterpart is rejected with an exception, so that no
+ * unusable text or number can reach the generated source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,8 +99,12 @@
         }
         /// <summary>
         /// Returns the text of a PlausiFehler type constant for insertion into generated code.
-        /// Codes 3 and 4 both map to TYP_DATUM; code 7 and any code not listed return null.
+        /// Codes 3 and 4 both map to TYP_DATUM. Code 7 (Boolean) is a valid type, but there is no
+        /// PlausiFehler constant for it here, so it is rejected like any code not listed.
         /// </summary>
+        /// <exception cref="global::java.lang.IllegalArgumentException">
+        /// If there is no PlausiFehler constant for the type code.
+        /// </exception>
         public static string rtTypForILTypeConstant(int iLType)
         {
             switch (iLType)
@@ -110,14 +115,18 @@
                 case 3: //fall through
                 case 4: return "PlausiFehler.TYP_DATUM";
                 case 6: return "PlausiFehler.TYP_KATEGORIE";
-                default: return null;
+                default: throw untranslatableILType(iLType, "PlausiFehler type constant");
             }
         }
         /// <summary>
         /// Maps the same type codes to integers. Unlike the text version, 3 and 4 get separate
         /// values (5 and 6), and 7 maps to 4. For example 6 gives 8 here and
-        /// "PlausiFehler.TYP_KATEGORIE" above. Any unlisted code returns -1.
+        /// "PlausiFehler.TYP_KATEGORIE" above. Any unlisted code is rejected, because callers may
+        /// print the result into generated code without looking at it.
         /// </summary>
+        /// <exception cref="global::java.lang.IllegalArgumentException">
+        /// If there is no runtime integer for the type code.
+        /// </exception>
         public static int rtTypeForILType(int iLType)
         {
             switch (iLType)
@@ -129,8 +138,28 @@
                 case 3: return 5;
                 case 4: return 6;
                 case 6: return 8;
-                default: return -1;
+                default: throw untranslatableILType(iLType, "runtime type");
             }
+        }
+        /// <summary>
+        /// Builds the exception for a type code that cannot be translated. The message tells an
+        /// unknown code apart from a known one that merely lacks the requested counterpart.
+        /// NATIVE_TYPES covers the codes 1 to 7; its index 0 is only the placeholder for an
+        /// unknown type, so 0 counts as unknown here.
+        /// </summary>
+        private static global::java.lang.IllegalArgumentException untranslatableILType(int iLType, string target)
+        {
+            int highestILType = NATIVE_TYPES.Length - 1;
+            string message;
+            if (iLType < 1 || iLType > highestILType)
+            {
+                message = "Unknown IL type " + iLType + " (expected 1 to " + highestILType + "): no " + target;
+            }
+            else
+            {
+                message = "IL type " + iLType + " (" + NATIVE_TYPES[iLType] + ") has no " + target;
+            }
+            return new global::java.lang.IllegalArgumentException(message);
         }
     }
 }
